Some expense commands are queued for the cloud with references that point at nothing. A new expense whose paid-from ledger cannot be found goes out as if no ledger had been chosen, and a payment can be queued against an expense whose cloud id is all zeros. Both should be refused with a clear message, so that bad references never reach the outbox.

Two lookups let an unusable reference through. On the create path, `paidFromSync` starts as null and is only filled when the ledger row turns up, so a `PaidFromLedgerId` that matches no row ends in the same state as an expense that never named a ledger. The comment there says so openly. On the payment path, the parent expense is checked with `entry?.CloudDocumentSyncId is not Guid expenseSync`, which catches a missing row and a null id but accepts `Guid.Empty`, because an empty Guid is still a Guid.

Take an expense with `PaidFromLedgerId` 42 and no ledger 42. Today `paidFromSync` stays null and the method carries on, so the choice of ledger is lost without anyone being told. With the new check the call returns "Paid-from ledger not found.", the text the payment path already uses for the same fault. Now take a payment whose expense holds 00000000-0000-0000-0000-000000000000. Today the pattern matches and `expenseSync` becomes that zero value; afterwards the call returns "The target expense has no cloud identity."

For the ledger I follow the party rule just above it: a null id is a legitimate absence and leaves the reference null, while an id that is set but matches nothing is an error. Refusing only when some amount was paid now would be a narrower option, but a dangling id is wrong whatever the amount, and the party check makes no such distinction. For the expense, I fold null into `Guid.Empty` and compare once, so a missing row, a null id and an empty id share one branch and keep the existing message.

I also move the ledger lookup up beside the party one. The comment on the identity read promises that a missing record fails before the provider is touched, and leaving a new failure below that point would contradict it. The effect on callers is one of order: if the paid-from ledger is missing and the device identity is unreadable too, or a payment part names an unknown ledger, the paid-from message is now the one returned. The comment on the payment path that says create tolerates a missing ledger becomes false, so it has to be reworded: the remaining difference is that an expense may name no ledger at all.

Tests should pin down four cases: create with a null paid-from id still succeeds and carries null; create with an unknown id fails and queues nothing; create with a known id carries that ledger's `SyncId`; and a payment on an expense with an empty sync id fails just as one with a null id does. One thing still has to be checked: whether any caller stores 0 in `PaidFromLedgerId` to mean no ledger. The property is nullable, so probably none does, but such an entry would now be refused.

@@ -79,6 +79,15 @@
             if (p is null) { return Result.Fail("Party not found."); }
             partySyncId = p.SyncId;
         }
+        Guid? paidFromSync = null;
+        // Same rule as the party: a null id stays null in the command, but a set id that matches
+        // no ledger fails the whole call.
+        if (entry.PaidFromLedgerId is int pflId)
+        {
+            Ledger? l = db.Ledgers.AsNoTracking().FirstOrDefault(x => x.Id == pflId);
+            if (l is null) { return Result.Fail("Paid-from ledger not found."); }
+            paidFromSync = l.SyncId;
+        }
         // The identity is read only after every record check has passed, so a missing record fails
         // before the provider is touched; exceptions other than the three listed propagate.
         Guid deviceId;
@@ -101,15 +110,6 @@
             if (pl is null) { return Result.Fail("Payment ledger not found."); }
             parts.Add(new SettlementPaymentPartV1(pl.SyncId,
                 (int)p.PaymentMode, new DecimalText(p.Amount)));
-        }
-
-        Guid? paidFromSync = null;
-        // Unlike the party, a paid-from id that matches no ledger does not fail; the command
-        // simply carries null.
-        if (entry.PaidFromLedgerId is int pflId)
-        {
-            Ledger? l = db.Ledgers.AsNoTracking().FirstOrDefault(x => x.Id == pflId);
-            if (l is not null) { paidFromSync = l.SyncId; }
         }
 
         // The firm's active EX assignment for this financial year, if any.
@@ -183,12 +183,17 @@
             .SingleOrDefault(x => x.LinkState == CloudFirmLinkState.Linked);
         if (link is null) { return Result.Fail("This firm is not linked to the cloud."); }
         ExpenseEntry? entry = db.ExpenseEntries.AsNoTracking().FirstOrDefault(x => x.Id == payment.ExpenseEntryId);
-        // A missing expense row and an expense without a sync id both end here with the same
+        // A missing expense row, a null sync id and an empty sync id all end here with the same
         // message.
-        if (entry?.CloudDocumentSyncId is not Guid expenseSync) { return Result.Fail("The target expense has no cloud identity."); }
+        Guid expenseSync = entry?.CloudDocumentSyncId ?? Guid.Empty;
+        if (expenseSync == Guid.Empty)
+        {
+            return Result.Fail("The target expense has no cloud identity.");
+        }
         FinancialYear? year = db.FinancialYears.AsNoTracking().FirstOrDefault(x => x.Id == payment.FinancialYearId);
         if (year is null) { return Result.Fail("Financial year not found."); }
-        // Here the paid-from ledger is required, whereas the create path tolerates a missing one.
+        // A payment always needs a paid-from ledger, whereas an expense may be created without
+        // naming one.
         Ledger? paidFromLedger = db.Ledgers.AsNoTracking().FirstOrDefault(x => x.Id == payment.PaidFromLedgerId);
         if (paidFromLedger is null) { return Result.Fail("Paid-from ledger not found."); }
         Guid deviceId;
